On the weeks-contributed notice, tapping "Terminar" or the home button twice in quick succession starts a second navigation while the first push is still running. Each tap pushes its own home page, so the stack can end up with duplicate home pages, and with the home button the page cleanup runs twice over a stack that is still changing. Both actions should ignore further taps until the current navigation finishes, and bound buttons should look disabled during that time. The page should also be able to show progress while navigation runs.

This view model has two commands, and both lead to a `HomePage`. `TerminarCommand` wraps `Terminar`, which is `async void` and only awaits `navigation.PushAsync(new HomePage())`. `HomePageCommand` is an async lambda that awaits the same push and then calls `GarbagePageCollector.RemoveAllPages(navigation)`. Neither command tracks whether a navigation is already running. Both are built with the single-argument `Command` constructor, so `CanExecute` always returns true and a bound button stays enabled for the whole push.

The push is asynchronous and usually animated, so there is a window in which the notice page is still on screen and still accepts taps. Take a double tap on Terminar. The first tap starts `PushAsync`. The second tap arrives before it finishes and starts another. The stack becomes the notice page followed by two `HomePage` instances, and the user has to press back once just to reach a home page that was already underneath. With `HomePageCommand` the double tap is worse. There are two pushes, and then `RemoveAllPages` runs twice while the second push may still be settling.

What I want is one busy state that both commands share. It starts when either command begins its push and ends when that push finishes. While it is on, both commands report that they cannot execute. I will expose it as a bindable boolean, `estaNavegando`, written in the same lowercase style as `lblMensajeReporte`. The page can then bind an activity indicator to it if it wants. The setter is private because only the view model should change the state. It returns early when the value has not changed. Otherwise it raises `OnPropertyChanged` and tells both commands to re-evaluate `CanExecute`.

One shared flag is the right choice, not one flag per command, because the two commands compete for the same stack. A Terminar push that is still running followed by a home tap is the same double-navigation problem as two Terminar taps. Disabling both commands together covers that case.

For the re-evaluation I add a small helper that calls `ChangeCanExecute` on both commands through `as Command` with null-conditional calls. The properties are typed as `ICommand` and have public setters, and I leave them as they are so nothing that reads them changes. The null checks also matter for construction order. `Setup` creates `TerminarCommand` before the constructor assigns `HomePageCommand`, so during that short stretch one of the two can still be null.

Passing `() => !estaNavegando` as `canExecute` is only half of the protection. Xamarin's `Command.Execute` does not check `CanExecute` by itself. Buttons honour it, but a second tap can land before the button has redrawn as disabled, and any code that calls `Execute` directly skips the check entirely. So both execution paths also check the flag at the top and return immediately when a navigation is already in progress. The check and the assignment both happen synchronously on the UI thread before the first `await`, so there is no gap between them where a second tap could get in.

Resetting the flag belongs in a `finally`. For Terminar this is required, not just tidy. Terminar does not clear the stack, so the notice page stays underneath the new `HomePage`. If the user presses back and returns to it, the buttons must work again. With the reset in `finally`, they do. For `HomePageCommand` the page has normally been removed by the time the flag clears, so the reset does nothing useful, but it costs nothing. If `PushAsync` throws, the reset still runs. The exception then propagates exactly as it does today, because no catch is added. The order of push and cleanup in `HomePageCommand` stays the same, and Terminar still runs no cleanup.

Some comments need updating to stay true. The header comment gets a sentence about the busy behaviour. The comment above `HomePageCommand` now also says that the flag is cleared even if the push fails. The comment in `Setup` still correctly says that the command does not wait for the push and that no cleanup follows. I add that Terminar shares the busy flag. The `lblMensajeReporte` handling and the analytics calls are unrelated and stay as they are. The page still constructs the view model with `Navigation` and the report, so that caller is unaffected.

Here are the behaviours before and after. Today, two rapid taps on Terminar produce two `PushAsync` calls and two `HomePage` instances on the stack, and a Terminar tap followed by a home tap produces two pushes plus one cleanup. With the change, the first tap sets `estaNavegando` to true. The commands then report `CanExecute` false, so the button greys out. The second tap either never reaches the command or hits the early return. Exactly one `HomePage` is pushed, and once the push completes the flag returns to false.

A test should use a fake `INavigation` whose `PushAsync` returns a `TaskCompletionSource` task that is still pending. The test executes `TerminarCommand` twice, then `HomePageCommand` once, and asserts that there was a single push call and that both `CanExecute` calls return false. It then completes the task and asserts that `estaNavegando` is false and `CanExecute` is true again. A second case should make `PushAsync` fault and check that the flag still resets. It should also check that `PropertyChanged` fires for `estaNavegando` on both transitions.

@@ -2,7 +2,8 @@
  * Shows the message carried by a weeks-contributed report and offers two ways back to the home
  * page. The caller passes in the report object. The constructor copies its mensaje into
  * lblMensajeReporte once, so later changes to that object do not reach the view. TerminarCommand
- * only pushes HomePage. HomePageCommand also runs the page cleanup after the push.
+ * only pushes HomePage. HomePageCommand also runs the page cleanup after the push. While either
+ * push is in progress both commands report that they cannot execute and further taps are ignored.
  */
 using PelbeRen.Classes;
 using static PelbeRen.Classes.Utils;
@@ -44,6 +45,27 @@
                 OnPropertyChanged("lblMensajeReporte");
             }
         }
+
+        /// <summary>
+        /// True while one of the commands is pushing HomePage; both commands are disabled until
+        /// that navigation finishes.
+        /// </summary>
+        private bool _estaNavegando;
+        public bool estaNavegando
+        {
+            get
+            {
+                return _estaNavegando;
+            }
+            private set
+            {
+                if (_estaNavegando == value)
+                    return;
+                _estaNavegando = value;
+                OnPropertyChanged("estaNavegando");
+                ActualizarEstadoComandos();
+            }
+        }
         #endregion
 
         public PelbeRen.Entities.SemanasCotizadas reporteSemanasCotizadas = new PelbeRen.Entities.SemanasCotizadas();
@@ -71,12 +93,22 @@
             Setup(navigation);
 
             // Uses the constructor's navigation argument; the cleanup call runs only after the
-            // push has completed.
+            // push has completed. The busy flag is cleared even if the push fails.
             HomePageCommand = new Command(async () =>
             {
-                await navigation.PushAsync(new HomePage());
-                GarbagePageCollector.RemoveAllPages(navigation);
-            });
+                if (estaNavegando)
+                    return;
+                estaNavegando = true;
+                try
+                {
+                    await navigation.PushAsync(new HomePage());
+                    GarbagePageCollector.RemoveAllPages(navigation);
+                }
+                finally
+                {
+                    estaNavegando = false;
+                }
+            }, () => !estaNavegando);
         }
 
         private void Setup(INavigation navigation)
@@ -84,13 +116,29 @@
             this.navigation = navigation;
 
             // Terminar is async void, so the command does not wait for the push, and no page
-            // cleanup follows it.
-            TerminarCommand = new Xamarin.Forms.Command(Terminar);
+            // cleanup follows it. It shares the busy flag with HomePageCommand.
+            TerminarCommand = new Xamarin.Forms.Command(Terminar, () => !estaNavegando);
         }
 
         async void Terminar()
         {
-            await navigation.PushAsync(new HomePage());
+            if (estaNavegando)
+                return;
+            estaNavegando = true;
+            try
+            {
+                await navigation.PushAsync(new HomePage());
+            }
+            finally
+            {
+                estaNavegando = false;
+            }
+        }
+
+        private void ActualizarEstadoComandos()
+        {
+            (TerminarCommand as Command)?.ChangeCanExecute();
+            (HomePageCommand as Command)?.ChangeCanExecute();
         }
     }
 }
